The arrow keys on the Analyze and Main screens only ever move one step. Left and Right move the manual TETRA tuning by one channel, and Up and Down move the selected marker by one point. Modifier keys are masked away, so Shift+arrow does exactly what the plain arrow does. Browsing a band a whole window at a time, or pushing a marker across the spectrum, takes many presses. Holding Shift should give a coarse step: a whole tuned window of channels for Left/Right in the Sweep_TowardInfo mode (one channel outside it), and several marker points for Up/Down on both screens.

Today ProcessCmdKey compares `keyData & Keys.KeyCode` against the four arrow keys. That mask removes the modifier bits. The comment on the Left branch says so: Shift or Ctrl with Left lands in the same place. Shift is therefore consumed as an ordinary single step. Nobody can use it for anything else without changing this method, and no coarse movement exists at all.

The Left and Right branches on the Analyze screen do the same work with opposite signs. They read slot 0 of `tetraFormInfoUi.tuningFreq`, scale it by 1e-6, turn it into a channel with `CalculateChannel`, add or subtract one, and convert back to Hz and MHz. Then they call `SetNewManualTetra` and `uc_A.InitAllPlotterAnalyze()`. The Up and Down branches appear twice, once for "Analyze" and once for "Main", line for line. Each increments or decrements `FreqOCTAIdx.UiVal` of the selected marker, clamps it between 0 and `PointDiv[SpectrumPoint.UiVal]`, and recomputes `AbscissaValue` with `FindFreqMk`. A coarse step would have to be added to six copies of these few lines. So I first fold them into two small helpers and let the key handler only decide direction and size.

For the channel step, the obvious coarse size is the width of the window RecalcManualTetra tunes. In the Sweep_TowardInfo mode that width is `GlobalPowerValues.Length` when it is below nine, and nine channels from UiVal-4 to UiVal+4 when it is nine or more. A coarse step of exactly that width moves the view by one window's worth of channels. The user then pages through the band in blocks instead of one channel at a time. Whether the new window starts right after the old one depends on how `SetNewManualTetra` recentres from the channel it receives. It probably behaves the same way it does for the ±1 step today, so the shift is simply larger.

Outside Sweep_TowardInfo, RecalcManualTetra does not build a window. It hands over to RecalculateCHlist, which copies `FreqList`. A "window width" taken from the power values means nothing there, so the coarse step falls back to one channel and Shift+Left/Right behaves as it does today. Length 0 leaves every slot inactive but still must not give a zero step, which would make the key do nothing while consuming it. So the width is floored at one.

The bound of nine now matters in two places: the `>= 9` test in RecalcManualTetra and the cap on the coarse step. If someone widens the window later and changes only one of them, the page step silently stops matching the window. I give the bound a name, `MaxManualTetraWindow`, use it in that test, and update the comment above it. The comment keeps saying "nine", because the value and the nine explicit slot assignments below it stay as they are.

For the marker, a coarse step of ten points seems a sensible fixed amount. `PointDiv` is indexed by a setting whose entries I do not want to reason about here, and a fixed count is predictable for the user. I name it `MarkerCoarseStep` rather than leaving a bare 10 in the key handler. I could derive it from the PointDiv entry, for example a tenth of the range, but that makes the step change with the spectrum setting. It also needs rounding and a floor at one. A constant is simpler and easy to tune later.

The marker helper repeats the existing single-step logic in a loop: increment, then clamp at the PointDiv entry, or decrement, then clamp at 0, once per point. I deliberately do not write `UiVal += steps`. The existing code only ever applies `++` and `--` to `FreqOCTAIdx.UiVal` and compares it with an element of `PointDiv` and with 0. Looping over exactly those operations keeps whatever type and clamping behaviour they already have, with no new arithmetic on a type I have not checked. Ten iterations cost nothing. `FindFreqMk` runs once at the end instead of ten times, and the result is the same because it depends only on the final index.

In the key handler I compute the masked key once and read Shift with `(keyData & Keys.Shift) == Keys.Shift`. Ctrl and Alt are still ignored as before, so Ctrl+Left still steps one channel. Ctrl+Shift+Left counts as a coarse step. Every branch that returned true still returns true. The Main screen still handles only Up and Down, and Left, Right and every other key still reach `base.ProcessCmdKey` unchanged. The comments that described the old inline steps move onto the helpers. The comment on the Left branch, which said Shift lands there, is reworded so it no longer suggests Shift is ignored. The file header, which says ProcessCmdKey moves "one step per arrow key", is amended to mention the Shift step.

Take an example in Sweep_TowardInfo with `GlobalPowerValues.Length` 5 and UiVal 100. Slot 0 holds channel 98. Shift+Right currently computes 98 + 1 = 99 and passes that channel to `SetNewManualTetra`, the same as plain Right. With the new lines it computes 98 + min(5, 9) = 103. Shift+Left gives 93 instead of 97. With a length of 12 and slot 0 on channel 96, Shift+Right gives 96 + 9 = 105, because the width is capped at the nine channels actually tuned. Plain Right still gives 99 and 97 respectively, as now.

For a marker at index 3, Shift+Down currently gives 2. With the new lines the loop runs ten decrements, the clamp holds it at 0 from the fourth step on, and the result is 0. Shift+Up from index 3 gives 13, or the PointDiv entry for the current SpectrumPoint if that is smaller. Plain Up and Down give 4 and 2 exactly as now.

The change a caller notices is only this: Shift with an arrow key now moves further than before. Nothing in RecalcManualTetra or RecalculateCHlist changes behaviour. The named constant holds the same nine the literal held, and the helpers read `GlobalPowerValues` and `ModeSweepSearch` as RecalcManualTetra does and `tuningFreq[0]` exactly as the old branches did. Slot 0 is still read without a length check, as it was. `InitControls2` and the checkbox handlers are untouched, so the other controls that call back into the form are unaffected.

A test should pin down the coarse channel width for several lengths of `GlobalPowerValues`. Length 0 gives 1, lengths 1 to 8 give themselves, and 9 and 12 both give 9. Outside Sweep_TowardInfo the width is 1 whatever the length. For markers, a test should check that Shift+Up stops at the PointDiv entry and Shift+Down stops at 0 when fewer than ten points remain. It should also check that plain arrows still move by exactly one and that Ctrl alone does not trigger the coarse step.

@@ -6,7 +6,8 @@
  * frequency list. Both paths write the shared GlobalVar.tetraFormInfoUi arrays tuningFreq and
  * isActive slot by slot. RecalcManualTetra ends by restarting one display-timeout stopwatch per
  * receiver. ProcessCmdKey moves the channel in slot 0, or the selected marker, one step per arrow
- * key.
+ * key, or a coarse step when Shift is held: a whole tuned window of channels, or several marker
+ * points.
  */
 using BusinessEntityLayer;
 using System;
@@ -23,6 +24,12 @@
 {
 	public partial class fMain : Form
 	{
+		// Largest number of channels the manual TETRA window tunes around the centre channel.
+		const int MaxManualTetraWindow = 9;
+		
+		// Number of marker points that Shift+Up or Shift+Down moves the selected marker.
+		const int MarkerCoarseStep = 10;
+		
 		/// <summary>
 		/// Worked example with GlobalPowerValues.Length 5 and UiVal 100: every slot is first set
 		/// inactive, then slots 0 to 4 get channels 98 to 102 and only those five are active. With
@@ -36,9 +43,9 @@
 			
 			if (GlobalVar.ModeSweepSearch == Sweep_Mode.Sweep_TowardInfo)
 			{
-				// Nine or more power values give the full nine-channel window, four channels on
-				// each side of the centre channel.
-				if (GlobalPowerValues.Length >= 9)
+				// MaxManualTetraWindow (nine) or more power values give the full nine-channel
+				// window, four channels on each side of the centre channel.
+				if (GlobalPowerValues.Length >= MaxManualTetraWindow)
 				{
 					// Every receiver up to MAXRX is marked active here, including those past the
 					// nine slots that get a frequency. Its decoded text, neighbour list and
@@ -427,6 +434,40 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Number of channels one coarse step moves the manual TETRA tuning. In Sweep_TowardInfo
+		/// mode this is the number of channels RecalcManualTetra tunes, GlobalPowerValues.Length
+		/// capped at MaxManualTetraWindow, so each step moves by one window's worth of channels.
+		/// Outside that mode, or with no power values, it is a single channel.
+		/// </summary>
+		int ManualTetraCoarseStep()
+		{
+			if (GlobalVar.ModeSweepSearch != Sweep_Mode.Sweep_TowardInfo)
+				return 1;
+			
+			int width = Math.Min(GlobalPowerValues.Length, MaxManualTetraWindow);
+			if (width < 1)
+				return 1;
+			
+			return width;
+		}
+		
+		/// <summary>
+		/// Moves the manual TETRA tuning by delta channels from the channel in slot 0. A negative
+		/// delta moves down. The new channel is passed to SetNewManualTetra in both Hz and MHz, and
+		/// the analyze plotters are reinitialised.
+		/// </summary>
+		void StepManualTetra(int delta)
+		{
+			// Slot 0's frequency is scaled to MHz and turned into a channel number.
+			int NewCHan = GlobalVar.CalculateChannel(GlobalVar.tetraFormInfoUi.tuningFreq[0] * 1e-6) + delta;
+			uint NewFreqHz = (uint)GlobalVar.ConvertCHtoFreqHz(NewCHan);
+			double NewFreqMHz = GlobalVar.ConvertCHtoFreq(NewCHan);
+
+			SetNewManualTetra(NewFreqHz, NewFreqMHz);
+			uc_A.InitAllPlotterAnalyze();
+		}
 
 		/// <summary>
 		/// Reloads the application named by GlobalVar.refApp and rebuilds the controls. The
@@ -471,80 +512,56 @@
 		{
 			// Behaviour depends on which screen GlobalVar.refCtl names. Returning true consumes
 			// the key, so the focused control never receives it. Any unhandled key or screen goes
-			// to the base class.
+			// to the base class. Holding Shift turns each arrow key's single step into a coarse
+			// one. Ctrl and Alt are still ignored.
+			bool coarse = (keyData & Keys.Shift) == Keys.Shift;
+			Keys key = keyData & Keys.KeyCode;
+			int markerSteps = coarse ? MarkerCoarseStep : 1;
+			
 			switch (GlobalVar.refCtl)
 			{
 				case "Analyze": // Overview
 					// se premo sfreccia sx o dx nello screen dell'overview ---> sposto tetra
-					if ((keyData & Keys.KeyCode) == Keys.Left)
-					{
-						// Masking with Keys.KeyCode drops modifier bits, so Shift or Ctrl with
-						// Left also lands here. Slot 0's frequency is scaled to MHz and turned
-						// into a channel number, which is moved down one. The new channel is then
-						// passed to SetNewManualTetra in both Hz and MHz, and the analyze plotters
-						// are reinitialised.
-						int NewCHan = GlobalVar.CalculateChannel(GlobalVar.tetraFormInfoUi.tuningFreq[0] * 1e-6) - 1;
-						uint NewFreqHz = (uint)GlobalVar.ConvertCHtoFreqHz(NewCHan);
-						double NewFreqMHz = GlobalVar.ConvertCHtoFreq(NewCHan);
-
-						SetNewManualTetra(NewFreqHz, NewFreqMHz);
-						uc_A.InitAllPlotterAnalyze();
+					if (key == Keys.Left)
+					{
+						// Masking with Keys.KeyCode drops the other modifier bits, so Ctrl with
+						// Left also lands here. One channel down, or with Shift a whole tuned
+						// window down.
+						StepManualTetra(coarse ? -ManualTetraCoarseStep() : -1);
 						return true;
 					}
-					else if ((keyData & Keys.KeyCode) == Keys.Right)
-					{
-						// Same as Left, but one channel up.
-						int NewCHan = GlobalVar.CalculateChannel(GlobalVar.tetraFormInfoUi.tuningFreq[0] * 1e-6) + 1;
-						uint NewFreqHz = (uint)GlobalVar.ConvertCHtoFreqHz(NewCHan);
-						double NewFreqMHz = GlobalVar.ConvertCHtoFreq(NewCHan);
-
-						SetNewManualTetra(NewFreqHz, NewFreqMHz);
-						uc_A.InitAllPlotterAnalyze();
+					else if (key == Keys.Right)
+					{
+						// Same as Left, but up.
+						StepManualTetra(coarse ? ManualTetraCoarseStep() : 1);
 						return true;
 					}
-					else if ((keyData & Keys.KeyCode) == Keys.Up)
-					{
-						// Moves the selected marker's point index up one, capped at the PointDiv
-						// entry for the current SpectrumPoint setting. The marker's shown
-						// frequency is then recomputed from the index with FindFreqMk.
-						int i = GlobalVar.SelectedMarker;
-						GlobalVar.markers[i].FreqOCTAIdx.UiVal ++;
-						if (GlobalVar.markers[i].FreqOCTAIdx.UiVal > GlobalVar.PointDiv[GlobalVar.SpectrumPoint.UiVal]) GlobalVar.markers[i].FreqOCTAIdx.UiVal = GlobalVar.PointDiv[GlobalVar.SpectrumPoint.UiVal];
-						GlobalVar.markers[i].AbscissaValue = FindFreqMk(GlobalVar.markers[i].FreqOCTAIdx.UiVal);
-						
+					else if (key == Keys.Up)
+					{
+						// Moves the selected marker's point index up, one point or with Shift
+						// MarkerCoarseStep points, capped at the PointDiv entry for the current
+						// SpectrumPoint setting.
+						StepSelectedMarker(true, markerSteps);
 						return true;
 					}
-					else if ((keyData & Keys.KeyCode) == Keys.Down)
-					{
-						int i = GlobalVar.SelectedMarker;
-						// Moves the marker index down one, with 0 as the lower bound, then
-						// recomputes its frequency the same way.
-						GlobalVar.markers[i].FreqOCTAIdx.UiVal --;
-						if (GlobalVar.markers[i].FreqOCTAIdx.UiVal < 0) GlobalVar.markers[i].FreqOCTAIdx.UiVal = 0;
-						GlobalVar.markers[i].AbscissaValue = FindFreqMk(GlobalVar.markers[i].FreqOCTAIdx.UiVal);
-						
+					else if (key == Keys.Down)
+					{
+						// Moves the marker index down the same way, with 0 as the lower bound.
+						StepSelectedMarker(false, markerSteps);
 						return true;
 					}
 					break;
 				// On the main screen only Up and Down act, with the same marker stepping as on
-				// Analyze. Left, Right and all other keys go to the base class.
+				// Analyze, Shift included. Left, Right and all other keys go to the base class.
 				case "Main": // Tetra / FM
-					if ((keyData & Keys.KeyCode) == Keys.Up)
-					{
-						int i = GlobalVar.SelectedMarker;
-						GlobalVar.markers[i].FreqOCTAIdx.UiVal ++;
-						if (GlobalVar.markers[i].FreqOCTAIdx.UiVal > GlobalVar.PointDiv[GlobalVar.SpectrumPoint.UiVal]) GlobalVar.markers[i].FreqOCTAIdx.UiVal = GlobalVar.PointDiv[GlobalVar.SpectrumPoint.UiVal];
-						GlobalVar.markers[i].AbscissaValue = FindFreqMk(GlobalVar.markers[i].FreqOCTAIdx.UiVal);
-						
+					if (key == Keys.Up)
+					{
+						StepSelectedMarker(true, markerSteps);
 						return true;
 					}
-					else if ((keyData & Keys.KeyCode) == Keys.Down)
-					{
-						int i = GlobalVar.SelectedMarker;
-						GlobalVar.markers[i].FreqOCTAIdx.UiVal --;
-						if (GlobalVar.markers[i].FreqOCTAIdx.UiVal < 0) GlobalVar.markers[i].FreqOCTAIdx.UiVal = 0;
-						GlobalVar.markers[i].AbscissaValue = FindFreqMk(GlobalVar.markers[i].FreqOCTAIdx.UiVal);
-						
+					else if (key == Keys.Down)
+					{
+						StepSelectedMarker(false, markerSteps);
 						return true;
 					}
 					break;
@@ -567,5 +584,29 @@
 			base.Dispose(disposing);
         }
 		
+		/// <summary>
+		/// Moves the selected marker's point index up or down by steps points, one point at a time.
+		/// It is held between 0 and the PointDiv entry for the current SpectrumPoint setting. The
+		/// marker's shown frequency is then recomputed from the index with FindFreqMk.
+		/// </summary>
+		void StepSelectedMarker(bool up, int steps)
+		{
+			int i = GlobalVar.SelectedMarker;
+			for (int k = 0; k < steps; k++)
+			{
+				if (up)
+				{
+					GlobalVar.markers[i].FreqOCTAIdx.UiVal ++;
+					if (GlobalVar.markers[i].FreqOCTAIdx.UiVal > GlobalVar.PointDiv[GlobalVar.SpectrumPoint.UiVal]) GlobalVar.markers[i].FreqOCTAIdx.UiVal = GlobalVar.PointDiv[GlobalVar.SpectrumPoint.UiVal];
+				}
+				else
+				{
+					GlobalVar.markers[i].FreqOCTAIdx.UiVal --;
+					if (GlobalVar.markers[i].FreqOCTAIdx.UiVal < 0) GlobalVar.markers[i].FreqOCTAIdx.UiVal = 0;
+				}
+			}
+			GlobalVar.markers[i].AbscissaValue = FindFreqMk(GlobalVar.markers[i].FreqOCTAIdx.UiVal);
+		}
+		
 	}
 }
